The call timer shows how much time remains before the plan's cut-off and changes tone as it gets close. The page that hosts it, though, is never told when that moment actually arrives. Any page that wants to warn the doctor or end the call at the cut-off has to run its own clock alongside the one already ticking here.

The timer should tell its host, once, when the clock reaches the known end of the plan. If the cut-off moves, for example because the plan is extended, the host should be told again at the new time. Pages that don't care should see no difference.

Today the component starts a `Timer` in `OnInitialized`. That timer fires every second on a thread-pool thread and calls `InvokeAsync(StateHasChanged)`. The only effect of a tick is a re-render. `RemainingText` and `Tone` are worked out from `EndsAt` and `Now`, and `Now` comes from the injected `TimeProvider`. So the component already knows, every second, whether the cut-off has passed, but it keeps that to itself. The host only sees markup. To react to the end of the plan, it would need a second timer and would have to repeat the comparison against `EndsAt`.

The natural fix is an `EventCallback` parameter, `OnTimeUp`, placed next to `EndsAt`. It is the usual Blazor way for a child to report an event to its parent. An unset `EventCallback` is valid and its `InvokeAsync` does nothing. So the existing `CallDock` usages, which open `CallTimer` and pass only what they pass today, keep compiling and behaving exactly as before.

The main design question is when to fire. Firing on every tick where `Now >= end` would call the host once a second for as long as the call runs past the cut-off. I want exactly one notice per cut-off value. I keep a private `_timeUpFiredFor` holding the `EndsAt` the notice was last sent for. The check fires only when `EndsAt` has a value, `Now` is not before it, and that value differs from `_timeUpFiredFor`. If the host moves `EndsAt` later, the comparison no longer matches, and the notice fires again when the new moment arrives. That is the "plan extended" case the task asks for.

The marker is set before `OnTimeUp.InvokeAsync()` is awaited. This matters because invoking an `EventCallback` re-renders the host. The host then sets parameters on this component again, and `OnParametersSetAsync` runs the same check. With the marker already set, that second pass finds `_timeUpFiredFor == end` and returns at once, so the callback cannot loop.

The check has to run in two places. It runs on each tick, which is the normal path. It also runs when parameters arrive, because a host can pass an `EndsAt` that is already in the past, for example when a page reloads mid-call after the plan has run out. Waiting up to a second for the first tick would work, but announcing immediately is simpler to reason about and costs nothing. For the tick path I replace the `StateHasChanged` lambda with a `TickAsync` method that re-renders and then checks. `ComponentBase.InvokeAsync` accepts a `Func<Task>`, so the call still lands on the renderer's context just as the re-render did. The comment on `_timer` and the one inside `OnInitialized` only mentioned the re-render, so I update both to cover the check.

A timer callback can already be queued when the component is disposed. A stale re-render is harmless, but telling a host that the time is up after it removed the timer is not. I add a `_disposed` flag, set it in `Dispose` before disposing the timer, and have both `TickAsync` and the check return early when it is set. This stays within the feature's purpose. I keep `Dispose` public and parameterless so the `IDisposable` contract is unchanged, and I update its summary to mention the notice as well as the re-render.

Here is an example. `EndsAt` is 10:30:00 UTC and the ticks land at 10:29:59.4, 10:30:00.4 and 10:30:01.4. Under the present code all three ticks only re-render, and nothing leaves the component. Under the new code the first tick re-renders and does nothing else, since `Now < end`. The second tick re-renders, sets `_timeUpFiredFor` to 10:30:00 and invokes `OnTimeUp`. The third tick sees the marker and only re-renders. If the host then sets `EndsAt` to 10:45:00, the parameter-set check finds the time not yet reached and stays quiet. The tick at about 10:45:00.4 fires once more.

There are a few edge cases. When `EndsAt` is null the check never fires, which matches the rest of the component, where a null `EndsAt` means no known cut-off. If `EndsAt` goes to null and later comes back with the same value, no second notice is sent, because the marker still holds that instant. I think that is correct, since the host has already been told about that cut-off. The comparison between `DateTimeOffset?` and `DateTimeOffset` compares instants, so the same moment given with a different offset does not count as a new cut-off. `Since` plays no part here. Elapsed time and the remaining time are independent, and a call whose start is still unknown can still have a known end. The rendered markup, the `Label` and `Title` texts, and the class list are not touched.

I considered having the component stop its own timer once the time is up. I rejected it because the elapsed counter must keep moving after the cut-off, and the host decides what happens to the call. I also considered exposing a boolean "expired" parameter for the host to bind. That still leaves the host polling, which is the awkwardness the task describes.

A test should inject a fake `TimeProvider` and advance it across the cut-off. It should check that `OnTimeUp` runs exactly once over several ticks, that it runs again after `EndsAt` moves forward and the clock passes the new value, and that it runs on first render when `EndsAt` is already past. It should also check that nothing fires once the component is disposed, and that a component with no `OnTimeUp` renders and ticks as it does now.

@@ -11,9 +11,18 @@
 public class CallTimer : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Ticks on a thread-pool thread. InvokeAsync moves the re-render onto the renderer's context.
+    /// Ticks on a thread-pool thread. InvokeAsync moves the re-render and the cut-off check onto
+    /// the renderer's context.
     /// </summary>
     private Timer? _timer;
+
+    /// <summary>
+    /// The EndsAt value OnTimeUp has already fired for, so each cut-off is announced once.
+    /// </summary>
+    private DateTimeOffset? _timeUpFiredFor;
+
+    /// <summary>Set on Dispose so a tick already queued does not announce anything.</summary>
+    private bool _disposed;
 
     /// <summary>Cuándo empezó la llamada. Mientras no se conozca, marca cero.</summary>
     [Parameter] public DateTimeOffset? Since { get; set; }
@@ -22,6 +31,12 @@
     /// El instante del corte del plan, cuando ya se conoce: el reloj dice también cuánto queda.
     /// </summary>
     [Parameter] public DateTimeOffset? EndsAt { get; set; }
+
+    /// <summary>
+    /// Se avisa una sola vez cuando el reloj alcanza <see cref="EndsAt"/>, para que la página
+    /// pueda advertir o colgar. Si el corte cambia (el plan se amplía), vuelve a avisar al nuevo.
+    /// </summary>
+    [Parameter] public EventCallback OnTimeUp { get; set; }
 
     /// <summary>Cómo encaja en el sitio donde se pone, que no es el mismo en todas.</summary>
     [Parameter] public string Class { get; set; } = "";
@@ -34,10 +49,35 @@
 
     protected override void OnInitialized()
     {
-        // Una vez por segundo, para que el reloj avance.
+        // Una vez por segundo, para que el reloj avance y se note el corte.
         _timer = new Timer(
-            _ => InvokeAsync(StateHasChanged),
+            _ => InvokeAsync(TickAsync),
             null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+    }
+
+    /// <summary>
+    /// A cut-off that is already behind us when the parameters arrive is announced at once,
+    /// without waiting for the next tick.
+    /// </summary>
+    protected override Task OnParametersSetAsync() => CheckTimeUpAsync();
+
+    private async Task TickAsync()
+    {
+        if (_disposed) return;
+        StateHasChanged();
+        await CheckTimeUpAsync();
+    }
+
+    /// <summary>
+    /// Fires OnTimeUp once per EndsAt value. The marker is set before invoking, so the host's
+    /// re-render (which sets parameters again) does not fire it a second time.
+    /// </summary>
+    private Task CheckTimeUpAsync()
+    {
+        if (_disposed || EndsAt is not { } end || Now < end || _timeUpFiredFor == end)
+            return Task.CompletedTask;
+        _timeUpFiredFor = end;
+        return OnTimeUp.InvokeAsync();
     }
 
     private DateTimeOffset Now => Clock.GetUtcNow();
@@ -91,7 +131,11 @@
     }
 
     /// <summary>
-    /// Stops the per-second re-render once the component is gone.
+    /// Stops the per-second re-render and the cut-off notice once the component is gone.
     /// </summary>
-    public void Dispose() => _timer?.Dispose();
+    public void Dispose()
+    {
+        _disposed = true;
+        _timer?.Dispose();
+    }
 }
